After sending an invitation, the result should identify the appointment the server names in its Location header. Today that only works when the header has exactly the expected shape. If the path has no appointment segment, some unrelated piece of the address becomes the GUID. If nothing follows that segment, the call fails with an index error or returns an empty GUID. A query string or fragment ends up inside the GUID.

Callers need a GUID they can trust. Return only the identifier itself, and return null when the header names no appointment, just as when the header is absent.

The present code splits the whole Location value on '/', looks for the last element equal to "appointment" and takes the element after it, without checking either step. FindLastIndex returns -1 when nothing matches, and adding one turns that into 0, a perfectly valid index. So the failed search is never noticed, and the first piece of the header is wrapped in a GUID as if the server had named it. That is the worst of the cases, because nothing signals that the result is wrong.

Three inputs show the range. For "/type/task/42" the pieces are "", "type", "task" and "42", the index is -1, and the result is a GUID built from the empty string; with an absolute address it would be built from the scheme and its colon. For "/type/appointment" there are three pieces, the match is at 2, and reading position 3 throws an out-of-range exception after the request has already been answered. For "/type/appointment/ABC123?next=/a/b" the piece after the match is "ABC123?next=", so the GUID carries part of the query. With the new lines the first two give null and the third gives "ABC123".

The query case matters for a second reason. Because the split covers the entire header, a slash inside a query or fragment produces extra pieces, and the search runs from the end. A query that itself contains "/appointment/" would win over the real path segment. Trimming the found piece afterwards would therefore not be enough; the value has to be cut at the first '?' or '#' before it is split into segments. That is why GetAppointmentGuid isolates the path first and only then searches.

For a header without a usable identifier I choose null over an exception. The comment at the top already promises null when the header is absent, and "the server named no appointment" is the same answer whether the header is missing or just unhelpful. Callers therefore probably already have to deal with null. Throwing would turn a request the server has answered into a failure, and the sender might then post the invitation again. I also considered parsing with the Uri class, but its Segments property does not work on relative values, and a Location header may be relative, so plain string handling stays the simpler fit.

I keep the matching rules otherwise as they are: the comparison stays case-sensitive and the last "appointment" segment still decides. Loosening either would change which identifier is picked for reasons nobody has asked about. A plain "/type/appointment/ABC123" still yields "ABC123", and so does the same path with a trailing slash, because the empty piece comes after the identifier. An empty piece directly after the segment, as in "/type/appointment/", now counts as no identifier and gives null instead of a GUID around an empty string.

The extraction moves into its own private static method, since it now has several ways to end and the response handler reads better with a single assignment. The segment name and the two characters that end a path become named members, so the method states its intent. Returning null from it is sound, because the result type is already assigned null today when the header is missing. The description at the top also has to change: it names the absent header as the only reason for null, which would no longer be true.

Tests should feed a response with a chosen Location value through the handler and check the resulting Entity. Worth pinning are the plain path, the trailing slash, a query containing slashes, a query containing its own "/appointment/" part, a fragment, a path ending in "appointment" with and without a slash, and a path with no such segment. What the GUID constructor does with odd text still has to be checked, but with these lines it no longer receives an empty string from here.

@@ -2,7 +2,9 @@
  * Posts an appointment's iCal data for invitation handling and returns the GUID of the appointment
  * the server names. The JSON body is rebuilt from Request on every read, so replacing Request
  * before sending changes what is sent. After the base response handling, the result is replaced by
- * the GUID found in the Location header, or by null when that header is absent.
+ * the GUID that follows the last "appointment" segment in the path of the Location header. A query
+ * string or fragment is never part of that GUID. The result is null when the header is absent and
+ * also when its path names no appointment.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
      RestServerInterfaceVersion("v6.0")]
     public class InvitationmanagementRestCall : XrmRestCall<GUID>
     {
+        /// <summary> Path segment that precedes the GUID in the Location header </summary>
+        private const string AppointmentSegment = "appointment";
+
+        /// <summary> Characters that end the path of a uri </summary>
+        private static readonly char[] PathEndMarkers = { '?', '#' };
+
         public InvitationManagementRequest Request { get; set; }
 
         public JObject PostBody => GeneratePostBody();
@@ -41,6 +49,27 @@
             return jsonObject;
         }
 
+        /// <summary> Reads the GUID of the appointment out of a Location header value. </summary>
+        /// <param name="location"> The header value, an absolute or relative uri. </param>
+        /// <returns> The GUID, or null when the path names no appointment. </returns>
+        private static GUID GetAppointmentGuid(string location)
+        {
+            // Only the path counts: a query string or fragment may hold slashes of its own.
+            var path = location.Split(PathEndMarkers)[0];
+
+            // Example: for a path ending in "/type/appointment/ABC123", splitting on '/'
+            // and taking the segment after the last "appointment" yields "ABC123".
+            var segments = path.Split('/').ToList();
+            var index = segments.FindLastIndex(p => p.Equals(AppointmentSegment));
+            if (index < 0 || index + 1 >= segments.Count)
+            {
+                return null;
+            }
+
+            var guid = segments[index + 1];
+            return string.IsNullOrEmpty(guid) ? null : new GUID(guid);
+        }
+
         protected override async Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<GUID> restResponse)
         {
             // Runs first, so whatever the base stores in Entity is overwritten below.
@@ -50,12 +79,7 @@
             var headers = httpResponse.Headers;
             if (headers.ContainsKey("Location"))
             {
-                // Example: for a Location ending in "/type/appointment/ABC123", splitting on '/'
-                // and taking the segment after the last "appointment" yields "ABC123".
-                var uriList = headers["Location"].Split('/').ToList();
-                var index = uriList.FindLastIndex(p => p.Equals("appointment"));
-                var guid = uriList[ index + 1];
-                restResponse.Entity = new GUID(guid);
+                restResponse.Entity = GetAppointmentGuid(headers["Location"]);
             }
             else
             {
